When the launcher closes, a single failing teardown call abandons the rest of the shutdown. If, say, the background OCR service throws while being disposed, the DOCX service, the gRPC subscription, the scheduler and the main window are never cleaned up, and NLog is never shut down, so the last log entries may be lost too. Closing the launcher should always attempt every cleanup, in today's order, and still finish with the log shutdown. A failure should be recorded in the log with the part that failed, rather than escaping from the exit handler as it does now.

ApplicationExitHandler is a straight run of calls. It checks whether each of four services is registered, resolves it and stops it, then disposes _mainWindow and calls NLog.LogManager.Shutdown. Nothing in that run catches an exception, so each call depends on every earlier one having succeeded. The first throw leaves the method, and everything below it is skipped.

The existing summary shows that the handler is meant to be tolerant. It says each service is resolved only if it is registered, so that teardown does not fail when a module did not register it. That covers a missing service, but not one that is present and fails to stop. The second case is at least as likely at exit, when background work may still be in flight and the things it relies on may be halfway closed.

The order makes the consequence worse. NLog is shut down after the services and the window so that their teardown can still write to the log. The same ordering means that any failure above it also costs the log shutdown, which is where buffered entries get flushed. So the run in which something went wrong is the very run whose final log entries are most at risk, and the exception that caused it is not written by this method at all.

Take an exit where all four services are registered and IWorkspaceBackgroundOcrService.Dispose throws an InvalidOperationException. With the present lines, the DOCX service is not disposed, UnsubscribeToRPCEventBus is not called, the scheduler does not get Shutdown(false), the window is not disposed and NLog is not shut down. With the new lines, the exception is logged as "Exit step IWorkspaceBackgroundOcrService failed; continuing with the remaining steps.", and the other three services, the window and the NLog shutdown each still get their turn.

A second example sits at the other end. Suppose only the scheduler's Shutdown(false) throws. Today the first three services have already been stopped, but the window and NLog are skipped. Afterwards the log names IQuartzSchedulerService, the window is disposed, and the log is shut down with that entry already handed to it. When nothing throws, the same calls happen in the same order with the same arguments, so a clean exit behaves as it does now.

The simplest alternative is one try/finally around the whole body with the NLog shutdown in the finally part. That would protect the log, but a failing OCR service would still prevent the scheduler and the window from being cleaned up. The services are independent from this method's point of view, so the boundary has to go around each one. I could write five separate try/catch blocks, but they would differ only in a type and a call, and the next service added could easily be given the old unprotected shape. I prefer a small RunExitStep that owns the catch, plus TearDownIfRegistered, which expresses the check, resolve and stop pattern that already appears four times.

The extent of the protected part matters. It is tempting to guard only the Dispose or Shutdown call, but Container.Resolve can throw too. If a service is registered but has not been created yet, resolving it at exit probably constructs it, along with whatever it depends on, and a constructor can fail. So the registration check, the resolve and the stop call all belong inside one step. The check still comes first, and an unregistered service is still passed over silently and without a log entry, since that is a normal situation and not a failure.

The window needs the same treatment but is not resolved from the container, so it goes through RunExitStep directly. I keep the null-conditional call, because the field stays null when no shell was created, and that must remain a quiet no-op. It also stays behind the services. NLog.LogManager.Shutdown stays outside any step: it is the sink for the failure messages, so there would be nowhere useful to report its own failure.

I catch Exception broadly on purpose. The process is leaving, no caller can recover, and the steps share no state in this method that a failure could corrupt for the next one. The visible cost is that a teardown exception no longer escapes the handler, so it no longer surfaces as an unhandled error during exit. I considered collecting the failures and throwing an AggregateException at the end, but that would only turn a completed shutdown back into a crash. An Error entry carrying the exception and the step name is more use to whoever investigates. I fetch the logger only when something fails, so the normal path gains no logging setup.

There is a limit to what a synchronous catch can see. If the scheduler's Shutdown returns a task, a fault stored in that task does not throw here, and the handler does not wait for it today either. The return type has to be checked before anyone relies on such faults being logged. I leave the waiting behaviour alone, because passing false suggests that a prompt exit is intended, and blocking the exit on running jobs would be a different decision.

The launcher is started with StartWithClassicDesktopLifetime, so this handler is most likely on the path of every ordinary close, and its signature takes the matching exit event arguments. Both the handler and the new methods are private, so nothing outside the class needs to adapt. The header comment and the handler's summary describe the teardown, and both should say that a failure is logged and does not stop what follows, because that is now the guarantee a maintainer must preserve when adding a service.

A test should register fakes for the four services, make one throw, run the exit path and assert that the other three were stopped in the current order and that one error naming the failing interface was logged. Repeating it with each service as the thrower pins the isolation, and a variant whose factory throws on resolve covers the construction case. Another variant with one service unregistered should produce no error entry. NLog shutdown is global, so such tests probably need to capture log output in a target that keeps its entries past the shutdown.

@@ -5,7 +5,8 @@
  * remaining overrides are Prism hooks the base calls during startup: they register container
  * types, map views to view models, add a region behavior and resolve the main window as the shell.
  * On desktop exit, the exit handler stops the background services that are registered, disposes
- * the window, shuts down NLog and forces garbage collection.
+ * the window, shuts down NLog and forces garbage collection. A service or window that fails to
+ * stop is logged and does not keep the steps after it from running.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -161,28 +162,18 @@
         /// <summary>
         /// Each service is resolved only if it is registered, so teardown does not fail when a
         /// module did not register it. NLog is shut down after the services and window, so their
-        /// teardown can still write to the log.
+        /// teardown can still write to the log. Every service and the window are torn down in a
+        /// step of their own: a step that throws is logged, and the steps after it, including the
+        /// NLog shutdown, still run.
         /// </summary>
         private void ApplicationExitHandler(object? sender, ControlledApplicationLifetimeExitEventArgs e)
         {
-            if (Container.IsRegistered<IWorkspaceBackgroundOcrService>())
-            {
-                Container.Resolve<IWorkspaceBackgroundOcrService>().Dispose();
-            }
-
-            if (Container.IsRegistered<IWorkspaceBackgroundDocxService>())
-            {
-                Container.Resolve<IWorkspaceBackgroundDocxService>().Dispose();
-            }
-            if (Container.IsRegistered<IGrpcStarterService>())
-            {
-                Container.Resolve<IGrpcStarterService>().UnsubscribeToRPCEventBus();
-            }
-            if (Container.IsRegistered<IQuartzSchedulerService>())
-            {
-                Container.Resolve<IQuartzSchedulerService>().Shutdown(false);
-            }
-            _mainWindow?.Dispose();
+            // The background services are stopped before the window is disposed.
+            TearDownIfRegistered<IWorkspaceBackgroundOcrService>(service => service.Dispose());
+            TearDownIfRegistered<IWorkspaceBackgroundDocxService>(service => service.Dispose());
+            TearDownIfRegistered<IGrpcStarterService>(service => service.UnsubscribeToRPCEventBus());
+            TearDownIfRegistered<IQuartzSchedulerService>(service => service.Shutdown(false));
+            RunExitStep(nameof(MainWindow), () => _mainWindow?.Dispose());
 
             NLog.LogManager.Shutdown();
             // The second collection reclaims objects whose finalizers ran during
@@ -191,6 +182,40 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
         }
+        /// <summary>
+        /// Tears down one service as a single exit step, or does nothing if it is not registered.
+        /// The resolve is part of the step because it can construct the service, and so can throw
+        /// just like the teardown call itself.
+        /// </summary>
+        private void TearDownIfRegistered<TService>(Action<TService> tearDown)
+        {
+            RunExitStep(typeof(TService).Name, () =>
+            {
+                if (Container.IsRegistered<TService>())
+                {
+                    tearDown(Container.Resolve<TService>());
+                }
+            });
+        }
+        /// <summary>
+        /// Runs one part of the exit teardown and logs any exception instead of letting it escape,
+        /// so that the caller can go on with the next part.
+        /// </summary>
+        private static void RunExitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // Steps must run before NLog is shut down, otherwise this entry is lost.
+                NLog.LogManager.GetCurrentClassLogger().Error(
+                    exception,
+                    "Exit step {0} failed; continuing with the remaining steps.",
+                    stepName);
+            }
+        }
         protected override void OnInitialized()
         {
             base.OnInitialized();
